The UI process should end whenever the core tells it to, including while it is still starting. Today it only begins to listen for the ExitMessage once the bus is connected. A message delivered as the connection comes up goes unheard, and the process stays in the tray after the core wanted it gone. An exit that is heard early should also stop the rest of the start, so that no tray icon appears and no commands are answered by a process about to end. Passing the exit on should not hold up the bus. A normal start should look as it does now.

The start awaits `bus.Connect()` and only then attaches the handler that turns an `ExitMessage` into `application.Shutdown`. Connecting is asynchronous, so there is a stretch of time in which the connection already stands but the code after the await has not run yet. That continuation has to be scheduled back onto the UI thread first, and whatever else the dispatcher has queued may go ahead of it. A message raised in that stretch finds no handler from this method, and an event raised without a subscriber leaves no trace.

For most messages that would be a small loss, but not for this one. The application runs with `ShutdownMode.OnExplicitShutdown`, so closing windows does not end it, and the class summary says that the process ends with an `ExitMessage`. If the only one sent is missed, the start carries on, binds the tray and leaves a satellite running without the core that started it. The core probably sends the message once, though that would have to be checked on its side. Either way, the UI should not depend on a repeat.

The first part of the remedy is order: attach the handler, then connect. `MessageReceived` is an ordinary event on an object that has already been resolved, so subscribing earlier needs nothing new from the bus. I keep the subscription after `InitializeAsync`, because the bus may be among the services that are initialized there, and before `Connect` it should have nothing to deliver anyway. Messages of other types still fall through the type check and are ignored by this handler.

Order alone is not enough, because an early exit now meets a start that is half done. `Application.Shutdown` does not end the process on the spot; WPF queues the real work on the dispatcher. The continuation after `Connect` is queued there too, and it can run first. In that case the tray would still be bound and the `EventDriver` created, and a moment later everything would be torn down again. The start therefore has to know that an exit has arrived, and WPF offers no public property that says so at this point: `Dispatcher.HasShutdownStarted` only turns true when the queued work runs.

So I keep that fact myself, in a small private class, `ExitRequest`, that holds the application and one flag. `Receive` sets the flag and then queues the shutdown; `IsReceived` lets the start ask. The flag is set straight away on the thread that delivers the message, not inside the dispatcher callback, since a flag set in the callback would be in the same race with the continuation that I want to settle. It is volatile because the bus probably delivers on a thread of its own while the start reads it on the UI thread.

A local boolean captured by the handler would be shorter, but a captured local cannot be marked volatile, and the rule that the flag comes before the shutdown would then live in a lambda. Cancelling through a `CancellationToken` is another option, but `Connect` is called here without one, and I do not want to ask the bus for a new overload. The class also lets `Main` create the request next to the application, so `Start` no longer needs the application itself.

The present handler uses `Dispatcher.Invoke`, which makes the delivering thread wait until the UI thread has run the call. While the UI thread is busy binding the tray, the bus is held up for as long as that takes, and if anything on the UI thread waited for the bus at that moment, the two would block each other. A second `ExitMessage` is awkward as well: once the dispatcher has shut down, a waiting `Invoke` ends in a cancellation exception inside the bus's event. `InvokeAsync` queues the same call and returns, and on a finished dispatcher the operation is simply aborted with nobody waiting for it.

Take an exit that is delivered after the connection stands but before the continuation runs. Under the present lines the handler list does not yet contain ours, the message is dropped, the continuation attaches the handler, and the tray appears and stays. Under the new lines `Receive` sets the flag to true and queues the shutdown. If the continuation runs first, it sees `IsReceived` as true and returns; if the shutdown runs first, the dispatcher ends and the continuation has nothing left to show. Both orders finish without a tray.

Now take an exit that comes an hour into a normal session. At the start `IsReceived` is false, so `Show` binds the tray and creates the `EventDriver` in the same order as before. When the message arrives, the shutdown is queued and the application ends, just as now. The only difference is that the delivering thread does not wait for it.

One check after `Connect` is sufficient, because `Show` contains no await and runs through on the UI thread. An exit that arrives in the middle of it cannot interrupt it, but its shutdown is queued and runs right after. I leave a failing `Connect` alone: an exception from it surfaces as it does today, even if an exit came just before, because hiding connection errors is a separate decision.

A test should use a bus whose `Connect` raises an `ExitMessage` before its task completes, and check that the application shuts down and that neither the tray nor the `EventDriver` is created. A second one should raise the message after a completed start and expect the shutdown, and raise it twice to show that the second delivery returns without an exception. A third should raise some other message during `Connect` and expect the start to finish normally.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// The UI process, a satellite that the core starts: the tray, the settings window, the region
-    /// editor and the ui:* commands. It ends with an ExitMessage.
+    /// editor and the ui:* commands. It ends with an ExitMessage, also with one that comes while it
+    /// is still starting.
     /// </summary>
     internal static class Program
     {
@@ -41,15 +42,16 @@
             LogSetup.Setup(ApplicationPart.UserInterface, true);
 
             var application = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-            application.Startup += async (sender, args) => await Start(application);
+            var exit = new ExitRequest(application);
+            application.Startup += async (sender, args) => await Start(exit);
             application.Run();
         }
 
         /// <summary>
         /// As the Companion starts: services initialized, the bus connected, then what shows and
-        /// what answers on the bus.
+        /// what answers on the bus. An exit that comes before anything shows ends the start there.
         /// </summary>
-        private static async Task Start(Application application)
+        private static async Task Start(ExitRequest exit)
         {
             // Caliburn's work for the UI goes to this thread's dispatcher.
             PlatformProvider.Current = new XamlPlatformProvider();
@@ -57,13 +59,28 @@
             await container.GetInstance<AsyncInitializer>().InitializeAsync();
 
             var bus = container.GetInstance<IMessageBus>();
-            await bus.Connect();
+            // Listening starts before the bus connects: the exit can come as soon as the connection
+            // stands, ahead of the code that follows the await.
             bus.MessageReceived += (sender, message) =>
             {
                 if (message is ExitMessage)
-                    application.Dispatcher.Invoke(application.Shutdown);
+                    exit.Receive();
             };
+            await bus.Connect();
 
+            // The shutdown is only queued on the dispatcher, so this can still run before it.
+            if (exit.IsReceived)
+                return;
+
+            Show(container);
+        }
+
+        /// <summary>
+        /// Shows the tray and starts to answer on the bus. It runs in one go on the UI thread; an
+        /// exit that comes meanwhile is carried out right after it.
+        /// </summary>
+        private static void Show(SimpleContainer container)
+        {
             var tray = container.GetInstance<NotificationIconViewModel>();
             ViewModelBinder.Bind(tray, ViewLocator.LocateForModel(tray, null, null), null);
 
@@ -102,5 +119,34 @@
             result.Singleton<IRecipeViewModelHelper, RecipeViewModelHelper>();
             return result;
         }
+
+        /// <summary>
+        /// The core's request that this process ends, remembered from the moment it arrives so that
+        /// a start still under way can stop for it.
+        /// </summary>
+        private sealed class ExitRequest
+        {
+            private readonly Application application;
+
+            // Set on the thread that delivers the message, read on the UI thread.
+            private volatile bool received;
+
+            internal ExitRequest(Application application)
+            {
+                this.application = application;
+            }
+
+            internal bool IsReceived => received;
+
+            internal void Receive()
+            {
+                // Set first, so that the start sees it even when it runs before the shutdown.
+                received = true;
+
+                // Queued and not waited for: the bus is not held up by a busy UI thread, and a
+                // repeated exit does no harm once the dispatcher has ended.
+                application.Dispatcher.InvokeAsync(application.Shutdown);
+            }
+        }
     }
 }
